When a tree list is filtered, the characters that match are marked only by their text color, which is fixed to red. On a narrow letter such as "i" this is easy to miss, and a host that changes the node background cannot pick highlight colors that suit it. Let the host put a background color behind the matched characters, in both regex and camel-case highlighting, and choose the text colors of matched characters and of unmatched upper-case letters. Text must not shift when the background is on, and a painter left at its defaults must look as it does today.

The two highlighting methods draw a signature as a row of pieces. In the regex path, the text between matches goes to DrawSubText with NoEqualLettersBrush and the matched text goes to DrawSubText with EqualLettersBrush. In the camel-case path, a letter equal to the first remaining mask character is drawn with EqualLettersBrush, and any other upper-case letter is drawn with NotMatchedUpperCharColor. In both paths the brush passed to DrawSubText is the only thing that sets a match apart.

The colors behind the highlighting come from the constructor. It sets _FilterTextColor to Color.Red and _NotMatchedUpperCharColor to Color.FromArgb(0, 100, 242), next to a _NodeTextColor of black. Of these drawing colors, the properties around NodeBackgroundColor let a host change only the background itself. So a host can set a dark or tinted row and is then left with a red that may read poorly on it.

Color alone is also a weak signal for small text. A matched "l" or "i" covers very few pixels, so red against black hardly shows, and in camel-case mode the reader has to tell a red letter from a blue one. A filled box behind the match has the size of the whole character cell, so it is visible even when the glyph is thin.

I add a FilterBackgroundColor property whose default is Color.Empty, and that value means that no box is drawn. An opt-in color fits this class better than a separate boolean, because a host that wants the box has to choose a color anyway, and a boolean could be switched on without one. With the default, DrawFilterBackground returns before it measures or paints anything, so DrawMatchedText comes down to the same DrawSubText call that the two paths make today.

The text colors belong to the same need. Once the box can be any color, red text may be unreadable on it, so FilterTextColor has to be settable too. If a host then picks a blue for matches, it can come close to the blue of the unmatched upper-case letters, and the two states in camel-case mode would blur together. That is why I expose NotMatchedUpperCharColor as well. All three are plain properties over fields, in the same one-line form as NodeBackgroundColor, and the two text colors keep their present defaults.

A bold font for matches would be another way to make them stand out. I reject it because bold glyphs are wider. DrawSubText moves the rectangle by the measured width of the text, so every piece after a match would shift to the right compared with the unfiltered row, and names would appear to jump while the user types a filter. A box behind the text leaves the layout alone.

I also consider giving DrawSubText itself an optional background brush. The matched pieces are the only ones that need a box, though, while plain signature text goes through the same method. A small DrawMatchedText that paints the box and then calls DrawSubText keeps the shared method as it is. The cost is that a matched piece is measured twice when a background is set, which I accept because it happens only for hosts that opt in and only for matched pieces.

The position of the box needs care. DrawString normally leaves a little padding before the first glyph, so the left edge of the rectangle is not where the letters start. StringRectF returns the measured bounds of the text, and DrawSubText already relies on it for the width. I therefore take the left edge of the box from the measured bounds and not from the rectangle, otherwise the box would sit slightly to the left of the characters it marks.

The width follows the same truncation as the text. DrawSubText advances by (int)rect.Width, so I fill the same whole number of pixels. Suppose the rectangle starts at X 40 and the matched text measures a left edge of 41.4 and a width of 9.7. Under the present lines the text is drawn and the rectangle moves to 49, with nothing behind the letters. Under the new lines a box from 41.4 to 50.4 is filled first, then the same text is drawn and the rectangle still moves to 49. With the same font and padding, the next piece has its measured left edge at 50.4, exactly where the box ends.

That matters when two highlighted pieces touch, for example the first two letters of IOwner with the mask "io". If the box used the full 9.7 pixels, it would reach into the next box by the fraction, and a half-transparent background color would show a darker strip there. With the truncated width the two boxes meet without overlapping. A measured width below one pixel truncates to 0, and then no box is drawn, though the text still is.

Vertically, the measured text can be taller than the rectangle in a low row. I clamp the box to the rectangle's top and bottom so that it does not paint over a neighboring row. With a rectangle from 5 to 15 and text measured from 3 to 17, the box goes from 5 to 15 and is 10 pixels high. If nothing is left after clamping, the helper returns. I do not clamp horizontally, because a box cut off at the right edge while its letters are still drawn would look like a partial match.

The order of painting is important as well. The box has to be filled before its own text, which DrawMatchedText guarantees. The piece after it is drawn later, so its glyphs end up on top of any box before it. The box can cover at most the fraction of a pixel by which the preceding piece extends past its truncated advance, and that strip is usually the empty space beside a glyph, so I see no need for a second pass.

The call sites change little. The regex path still checks that equalStr is not empty before it draws, so a zero-length match gets no box. The camel-case path still removes the first mask character after a match. For GetValue with the mask "gv", "G" and "V" each get a box, and the lower-case runs stay plain. Upper-case letters that do not match get no box either, so the box always means a match.

A test can draw onto a bitmap. With the default colors, the result should equal a drawing made by the present code for the same signature and matches. With FilterBackgroundColor set to yellow, some pixels should have that exact color when there is a match, and none when there is no match. A camel-case case with one matched and one unmatched letter should show a box only at the matched one. A row lower than the text should leave the pixels above and below the drawing rectangle free of the background color.

@@ -5,8 +5,9 @@
  * moves the left edge right by the width it used, so the pieces line up left to right. When
  * filtering is active, the signature is highlighted either from regex matches or, in camel-case
  * mode, from the positions of its upper-case letters. Both kinds of position are taken as offsets
- * from NameIndex within Signature. Draw retries without highlighting if the highlighted pass
- * throws.
+ * from NameIndex within Signature. Highlighted characters take the filter text color and, when a
+ * filter background color is set, stand on a filled box of that color. Draw retries without
+ * highlighting if the highlighted pass throws.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         Color _FocusedNodeColor;
         Color _NodeColor;
         Color _FilterTextColor;
+        /// <summary>
+        /// Fills the box behind the characters that match the filter; Color.Empty means that no box
+        /// is drawn.
+        /// </summary>
+        Color _FilterBackgroundColor;
         Color _NodeTextColor;
         Color _NotExistsNodeTextColor;
         Color _NotMatchedUpperCharColor;
@@ -58,6 +64,7 @@
             _FocusedNodeColor = Color.Lavender;
             _NodeColor = Color.White;
             _FilterTextColor = Color.Red;
+            _FilterBackgroundColor = Color.Empty;
             _NodeTextColor = Color.Black;
             _NotExistsNodeTextColor = Color.Gray;
             _NotMatchedUpperCharColor = Color.FromArgb(0, 100, 242);
@@ -161,6 +168,39 @@
             int offset = (int)rect.Width;
             rectangle.X += offset;
             rectangle.Width -= offset;
+        }
+        /// <summary>
+        /// Draws a piece of the signature that matches the filter: the filter background first, then
+        /// the text over it. Only DrawSubText moves the rectangle, so the pieces that follow stand at
+        /// the same place with and without a background.
+        /// </summary>
+        private void DrawMatchedText(Graphics gr, string text, Font font, Brush brush, ref Rectangle rectangle) {
+            DrawFilterBackground(gr, text, font, rectangle);
+            DrawSubText(gr, text, font, brush, ref rectangle);
+        }
+        /// <summary>
+        /// Fills the box behind a matched piece, and does nothing when no filter background color is
+        /// set. The box starts at the measured left edge of the text, because DrawString leaves some
+        /// padding between the rectangle's edge and the first character.
+        /// Example: text measured at left 41.4 with width 9.7 gets a box from 41.4 to 50.4.
+        /// </summary>
+        private void DrawFilterBackground(Graphics gr, string text, Font font, Rectangle rectangle) {
+            if(_FilterBackgroundColor.IsEmpty || string.IsNullOrEmpty(text))
+                return;
+            RectangleF textRect = StringRectF(gr, text, font, rectangle, _StringFormat);
+            // The width is truncated in the same way as the offset in DrawSubText, so the boxes of
+            // two adjacent matches meet without overlapping. An overlap would show as a darker
+            // strip when the background color is half-transparent.
+            int width = (int)textRect.Width;
+            // In a low row the text can be higher than the rectangle; the box is kept inside it,
+            // so that it does not paint over the neighboring rows.
+            float top = Math.Max(textRect.Top, rectangle.Top);
+            float bottom = Math.Min(textRect.Bottom, rectangle.Bottom);
+            if(width <= 0 || bottom <= top)
+                return;
+            using(Brush backgroundBrush = new SolidBrush(_FilterBackgroundColor)) {
+                gr.FillRectangle(backgroundBrush, textRect.Left, top, width, bottom - top);
+            }
         }
         /// <summary>
         /// Draws the qualifier followed by a dot in gray, and only when CanDrawQualifier allows it.
@@ -221,7 +261,7 @@
                     if(notMatchStr.Length > 0)
                         DrawSubText(gr, notMatchStr, font, NoEqualLettersBrush, ref bounds);
                     if(equalStr.Length > 0)
-                        DrawSubText(gr, equalStr, font, EqualLettersBrush, ref bounds);
+                        DrawMatchedText(gr, equalStr, font, EqualLettersBrush, ref bounds);
                     can_start_from = matchIndex + equalStr.Length;
                 }
                 // Whatever follows the last match is drawn plain.
@@ -287,7 +327,7 @@
                         string.Empty;
                     //take first char from mask to compare with _Signature
                     if(!string.IsNullOrEmpty(mask_) && CharsAreEqual(mask_[0], currentUpperCaseLetter, true)) {
-                        DrawSubText(gr, currentUpperCaseLetter.ToString(), font, EqualLettersBrush, ref bounds);
+                        DrawMatchedText(gr, currentUpperCaseLetter.ToString(), font, EqualLettersBrush, ref bounds);
                         mask_ = mask_.Remove(0, 1);
                     } else {
                         DrawSubText(gr, currentUpperCaseLetter.ToString(), font, NotMatchedUpperCharColor, ref bounds);
@@ -433,6 +473,20 @@
 
         public int AdditionalIconIndex { get { return _AdditionalIconIndex; } set { _AdditionalIconIndex = value; } }
         public Color NodeBackgroundColor { get { return _NodeColor; } set { _NodeColor = value; } }
+        /// <summary>
+        /// Text color of the characters that match the filter, red by default.
+        /// </summary>
+        public Color FilterTextColor { get { return _FilterTextColor; } set { _FilterTextColor = value; } }
+        /// <summary>
+        /// Color of the box behind the characters that match the filter, in regex and in camel-case
+        /// highlighting. The default, Color.Empty, draws no box.
+        /// </summary>
+        public Color FilterBackgroundColor { get { return _FilterBackgroundColor; } set { _FilterBackgroundColor = value; } }
+        /// <summary>
+        /// Text color of the upper-case letters that do not match the mask in camel-case
+        /// highlighting. It should differ clearly from FilterTextColor.
+        /// </summary>
+        public Color NotMatchedUpperCharColor { get { return _NotMatchedUpperCharColor; } set { _NotMatchedUpperCharColor = value; } }
         
         public bool DrawSelector { get { return _DrawSelector; } set { _DrawSelector = value; } }
         public MatchCollection MatchColl { get { return _MatchColl; } set { _MatchColl = value; } }
